The backup API tests check account isolation for only two things: reading a report and listing or recording missed runs. Nothing checks that another account is refused when it reads a backup or starts one. Nor is it refused when it moves a backup through its states, stops it or reports on it. Nothing checks that such refused requests leave the backup untouched. The empty-body check covers only one state endpoint. A START refused for a disabled or deleted configuration is checked only by its error code, not by whether it left a backup behind. These gaps should be closed.

The test class drives a backup through the API from one signed-in user, alice, and checks the answers. Account isolation appears in only two places. In the report test, bob gets 403 for `v1.0/backup/report/{backupId}`. In the missed test, he gets 403 both for listing `v1.0/backup/missed` and for recording a missed run. Every other endpoint the class exercises is checked only for the owner. That covers reading a backup, the scheduled start, the three state endpoints, the START and STOP actions, the completed list, the activity feed, the restore list and the report upload.

This matters most for the endpoints that change a backup. If the queued, preparing or inprogress endpoints, or the STOP action, lacked an account check, one account could move or fail another account's backup. Nothing here would notice. The same holds for the report upload. The report test already shows that a backup accepts exactly one report and answers 409 to a second one. A report accepted from the wrong account would therefore also lock the owner out of reporting.

I want a new fact test that sets up one backup for alice through `StartScheduled`, signs in as bob, and tries each operation on it. Bob should get 403 for a GET of `v1.0/backup/{backupId}` and for a scheduled start from alice's configuration. He should also get 403 for a START action on that configuration and for each of the three state endpoints with her `backupId`. The same goes for a STOP action on it and for a report upload.

A 403 alone does not show that nothing happened, so the test also reads the result back as alice. The state must still be `BackupScheduled`, and the Backup table must hold exactly one row for the configuration. A leaked START or scheduled start would add a row, and a leaked state change or STOP would move the state. Finally, alice sends the same report bob sent and must get 204. This shows that bob's refused report did not use up the one report the backup accepts.

As an example, take bob posting `{ backupId }` to `v1.0/backup/queued` for a backup that alice just scheduled. Today no line covers this case, so a 204 and a state of `Queued` would pass unnoticed. Under the new test the call must answer 403, and alice must still read `BackupScheduled`.

The START and STOP calls are a local function `Act` inside `StartAsksTheAgentAndStopFailsTheBackup`. It captures alice's client, so the new test cannot use it to send requests as bob. I move the request into a private static helper that takes the client. The local `Act` stays, but now calls that helper with alice's client. The helper needs a name other than `Act`. A local function with the same name would hide the method during lookup, and the call with three arguments would not compile. I call it `ActionRequested` after the route. The form body and the route stay exactly as they are, so the existing START and STOP checks send the same request as before.

The report test gets the read side of isolation. It already signs bob in inline for the report GET. I pull him into a variable and add three checks. He gets 403 for `v1.0/backup/completed/{configId}` and for `v1.0/backup/activity/{configId}`. His `availableforrestore` list must not contain alice's `backupId`. For that last check I use `Lists` with the `"backupId"` property name, the same way alice's list is checked two lines later. The restore list is per caller rather than per id, so the right expectation is absence and not a 403. These checks run before the second scheduled start, so the activity assertion that follows is unaffected.

In the state test, the empty-body check posts `{}` only to `inprogress`. The comment says an empty body leaves `backupId` at 0, which the range check refuses. Nothing shows that `queued` and `preparing` carry the same check. I turn the single check into a loop over all three actions, each expecting 400. Afterwards I read the state and expect it to stay `BackupInProgress`, the state the earlier loop left it in. A refused request must not touch the backup. I keep the comment, widened to say it holds on every state endpoint.

In the START test, the disabled and deleted cases compare only the body text. The body of a START answer is either a new backup id or an error code. An implementation could create a Backup row first and only then report `BACKUP_NOT_ENABLED`, and the test would still pass. I count the rows for `configId` with `_api.Sql<int>`, the same way the missed test counts them. At that point the configuration has exactly the one backup that was started and then stopped, so the count must be 1 before and after the refused START.

The deleted case needs more care. I cannot be sure that deleting a configuration keeps its Backup rows. It is probably a soft delete, since the API can still answer `BACKUP_DELETED` for it, but a cascade is possible. So I do not assume 1 there. I read the count right after the delete and require the same count after the refused START. The check then holds whatever the deletion does to existing rows, and it still catches a START that leaves a row behind.

I leave the three cases caused by the agent or the machine alone: the unknown key, the offline agent and machine id 0. Each uses its own fresh configuration. Whether the program records a failed backup row for an agent it could not reach is a design choice I cannot read from these lines. A count check there would pin a behaviour rather than test it.

The new test uses its own agent key, `foreign-key`, like every other test here. It relies on the same stub as the state and report tests, where a scheduled start does not depend on the agent being reachable. Bob's START on alice's configuration should be refused for the account before the agent is ever contacted. Either way, the row count shows whether anything was created.

The header comment lists what the class covers. I extend it with two sentences: that another account is refused reading, moving, stopping and reporting a backup, with none of its refused requests changing it, and that a START refused for a disabled or deleted configuration leaves no new backup. Every existing assertion stays as it was, and no check is loosened.

@@ -3,7 +3,9 @@
  * changes, reports and the activity feed. They also cover missed runs and manual START and STOP
  * requests. The STOP request fails the backup with a user reason. Each START failure is checked by
  * its error code, and each code comes from one cause: an unknown agent key, an offline agent, no
- * machine, a disabled configuration or a deleted one.
+ * machine, a disabled configuration or a deleted one. A START refused for a disabled or deleted
+ * configuration leaves no new backup behind. Another account is refused reading, moving, stopping
+ * and reporting a backup, and none of its refused requests changes the backup.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// </summary>
         private static async Task<string> State(HttpClient client, int backupId) => (await Json(client.GetAsync($"v1.0/backup/{backupId}"))).GetProperty("currentState").GetString();
 
+        /// <summary>
+        /// Sends a START or STOP request as the given client.
+        /// </summary>
+        private static Task<HttpResponseMessage> ActionRequested(HttpClient client, string action, int id) => client.PostAsync("v1.0/backup/action-requested", Form(("Action", action), ("Id", id.ToString())));
+
         [Fact]
         public async Task StateEndpointsMoveTheBackup()
         {
@@ -44,8 +51,13 @@
                 Assert.Equal(HttpStatusCode.NoContent, await Status(client.PostAsJsonAsync($"v1.0/backup/{action}", new { backupId })));
                 Assert.Equal(state, await State(client, backupId));
             }
-            // An empty body leaves backupId at 0, which its range check refuses.
-            Assert.Equal(HttpStatusCode.BadRequest, await Status(client.PostAsJsonAsync("v1.0/backup/inprogress", new { })));
+            // An empty body leaves backupId at 0, which its range check refuses on every state
+            // endpoint. The refused requests leave the backup where it was.
+            foreach (var action in new[] { "queued", "preparing", "inprogress" })
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, await Status(client.PostAsJsonAsync($"v1.0/backup/{action}", new { })));
+            }
+            Assert.Equal("BackupInProgress", await State(client, backupId));
             Assert.Equal((HttpStatusCode.NotFound, "BACKUP_NOT_FOUND"), await Answer(client.GetAsync("v1.0/backup/999999")));
             Assert.Equal(HttpStatusCode.NotFound, await Status(StartScheduled(client, 999999)));
             await client.DeleteAsync($"v1.0/backup-configuration/{configId}");
@@ -65,8 +77,13 @@
             Assert.Equal(HttpStatusCode.Conflict, await Status(client.PutAsJsonAsync("v1.0/backup/report", report)));
 
             Assert.Equal(100, (await Json(client.GetAsync($"v1.0/backup/report/{backupId}"))).GetProperty("bytesBackedUp").GetInt32());
-            // Bob belongs to another account and is refused alice's report.
-            Assert.Equal(HttpStatusCode.Forbidden, await Status((await _api.SignIn("bob")).GetAsync($"v1.0/backup/report/{backupId}")));
+            // Bob belongs to another account and is refused alice's report, her completed backups and
+            // her activity feed, and her backup is not offered to him for restore.
+            var bob = await _api.SignIn("bob");
+            Assert.Equal(HttpStatusCode.Forbidden, await Status(bob.GetAsync($"v1.0/backup/report/{backupId}")));
+            Assert.Equal(HttpStatusCode.Forbidden, await Status(bob.GetAsync($"v1.0/backup/completed/{configId}")));
+            Assert.Equal(HttpStatusCode.Forbidden, await Status(bob.GetAsync($"v1.0/backup/activity/{configId}")));
+            Assert.False(Lists(await Json(bob.GetAsync("v1.0/backup/availableforrestore")), backupId, "backupId"));
             Assert.Equal(7, (await Json(client.GetAsync($"v1.0/backup/completed/{configId}")))[0].GetProperty("snapshotId").GetInt32());
             Assert.True(Lists(await Json(client.GetAsync("v1.0/backup/availableforrestore")), backupId, "backupId"));
 
@@ -104,7 +121,7 @@
         public async Task StartAsksTheAgentAndStopFailsTheBackup()
         {
             var client = await _api.SignIn();
-            Task<HttpResponseMessage> Act(string action, int id) => client.PostAsync("v1.0/backup/action-requested", Form(("Action", action), ("Id", id.ToString())));
+            Task<HttpResponseMessage> Act(string action, int id) => ActionRequested(client, action, id);
             // The body of a START answer is either the new backup id or an error code, so Start
             // returns the text as it stands.
             async Task<string> Start(int configId) => (await Answer(Act("START", configId))).Item2;
@@ -122,16 +139,57 @@
             Assert.Equal("AGENT_OFFLINE", await Start(await CreateConfig(client, _api.AddAgent("Offline", "offline-key"))));
             // Machine agent id 0 refers to no machine.
             Assert.Equal("BACKUP_NOT_STARTED_SYSTEM_NOT_AVBL", await Start(await CreateConfig(client, 0)));
+            int Backups() => _api.Sql<int>("SELECT COUNT(*) FROM Backup WHERE BackupConfigurationId = @configId", new { configId });
+            // So far the configuration holds only the backup that was started and stopped above.
+            Assert.Equal(1, Backups());
             await client.PostAsync($"v1.0/backup-configuration/enable/{configId}", Form(("Enable", "false")));
             Assert.Equal("BACKUP_NOT_ENABLED", await Start(configId));
+            // A START refused for a disabled configuration creates no backup.
+            Assert.Equal(1, Backups());
             // The configuration is enabled again before deletion, so the next answer comes from
             // the deletion and not from the disabled state.
             await client.PostAsync($"v1.0/backup-configuration/enable/{configId}", Form(("Enable", "true")));
             await client.DeleteAsync($"v1.0/backup-configuration/{configId}");
+            // The count is taken after the deletion, so the check does not depend on what the
+            // deletion does to existing backups.
+            var afterDeletion = Backups();
             Assert.Equal("BACKUP_DELETED", await Start(configId));
+            Assert.Equal(afterDeletion, Backups());
             Assert.Equal(HttpStatusCode.NotFound, await Status(Act("STOP", 999999)));
             // "PAUSE" is not a BackupAction name, so validation refuses it.
             Assert.Equal(HttpStatusCode.BadRequest, await Status(Act("PAUSE", backupId)));
         }
+
+        [Fact]
+        public async Task AnotherAccountCannotReadMoveOrStopTheBackup()
+        {
+            var client = await _api.SignIn();
+            var configId = await CreateConfig(client, _api.AddAgent("Online", "foreign-key"));
+            var backupId = (await Json(StartScheduled(client, configId))).GetInt32();
+            var bob = await _api.SignIn("bob");
+
+            // Bob belongs to another account, so he can neither read alice's backup nor start one
+            // from her configuration, whether scheduled or manual.
+            Assert.Equal(HttpStatusCode.Forbidden, await Status(bob.GetAsync($"v1.0/backup/{backupId}")));
+            Assert.Equal(HttpStatusCode.Forbidden, await Status(StartScheduled(bob, configId)));
+            Assert.Equal(HttpStatusCode.Forbidden, await Status(ActionRequested(bob, "START", configId)));
+            // Nor can he move her backup through its states or stop it.
+            foreach (var action in new[] { "queued", "preparing", "inprogress" })
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, await Status(bob.PostAsJsonAsync($"v1.0/backup/{action}", new { backupId })));
+            }
+            Assert.Equal(HttpStatusCode.Forbidden, await Status(ActionRequested(bob, "STOP", backupId)));
+
+            // None of bob's requests reached the backup: it is still scheduled and still the only
+            // one for the configuration.
+            Assert.Equal("BackupScheduled", await State(client, backupId));
+            Assert.Equal(1, _api.Sql<int>("SELECT COUNT(*) FROM Backup WHERE BackupConfigurationId = @configId", new { configId }));
+
+            // A report from bob is refused too. It does not use up the one report the backup
+            // accepts, so alice's own report still goes through.
+            var report = new { backupConfigurationId = configId, backupId, currentState = 6, startedTime = DateTime.UtcNow.AddHours(-1), endedTime = DateTime.UtcNow, bytesBackedUp = 100, snapshotId = 7 };
+            Assert.Equal(HttpStatusCode.Forbidden, await Status(bob.PutAsJsonAsync("v1.0/backup/report", report)));
+            Assert.Equal(HttpStatusCode.NoContent, await Status(client.PutAsJsonAsync("v1.0/backup/report", report)));
+        }
     }
 }
